Clicking a dropped item while it is still falling breaks its landing. The click cuts the wait for the drop short even though the fall animation is still running. The effect circle is then placed wherever the item happens to be in mid-air, and the item may start wandering while it is still falling.

A click during the fall should only hurry the landing: the item should settle exactly on its landing spot before the circle is placed or anything else starts. Clicks should take effect only between landing and the end of the item's lifetime, with no lag at the end.

MainLoop starts with an iTween.MoveFrom that drops the item from 400 units above its resting place over one second, then waits in WaitDone. The comment says nothing below runs until that move reports done. After the wait comes the landing work: the tippy sprite scales up, the effect circle is created on layer1 at transform.localPosition, isStart becomes true, the table slot is freed, the house counter goes down, and the wander loop begins.

The click handler sets isDone = true as its very first statement, before it checks isStart. Its comment admits this runs even when the click is ignored. WaitDone very probably waits on that same isDone flag. So a click during the fall ends the wait straight away, while the tween is still moving the object. The circle is then created at whatever localPosition the item has at that moment, somewhere between 400 units up and the landing spot. The tween keeps pulling the item down, but the circle stays where it was placed. Its position probably only gets corrected once the MOVE skill runs, since that skill copies the tumi's position onto the circle while moving.

There is a second effect of the early wait. If isDone is still true when the wander loop is first entered, the loop immediately adds a MOVE skill toward a random Direction() while the drop tween is still running. Two movers then fight over the same transform.

Take a concrete case. The player clicks 0.3 s into the one-second drop. Today, WaitDone returns at once. The circle appears well above the landing spot, isStart turns true, and the slot and counter are released. The tween then finishes the fall underneath a misplaced circle. Under the new lines, the click only marks the wait as done. MainLoop then stops any tween on the object, puts it back on the spot the drop was heading for, and only then scales the sprite and creates the circle. The circle sits exactly where the item rests.

I could make early clicks do nothing at all by dropping the isDone = true line. But the existing comment shows that touching isDone on every click is deliberate, and hurrying the drop with a tap is a reasonable thing for a player to expect. So I keep that intent and make it safe. The fault is not that the wait can end early. The fault is that MainLoop treats the end of the wait as proof that the item is already on the ground. Repairing that spot means the landing is correct whatever ends the wait.

To settle the item I need the landing position. MoveFrom leaves the object's current position as the destination and only animates from the offset, so I read transform.localPosition just before the call and keep it in a new private field, landposition. After WaitDone, I call iTween.Stop( gameObject ) and assign landposition back. When the drop has finished normally, this stops nothing and moves the object by nothing. The tippy ScaleTo is started afterwards, and on the tippy object, so the stop cannot cut it off.

The click handler needs to know whether the item has landed yet. isStart cannot tell it, because it goes false again after the first real click, and that would mix up "still falling" with "already used". I add a separate protected flag, isLanded. MainLoop sets it right after the snap, with no yield between it and isStart = true, so no click can slip in between. In clicking, a click before landing sets isDone and returns; nothing else happens. After landing, isDone is no longer touched. A valid click sets destroytime to zero and the loop ends at its next check anyway, so an isDone set there would change nothing.

The other end of the window has a similar gap. The wander loop checks destroytime > Time.time only every 0.1 s, and nothing in clicking looks at the time. If the timer runs out at t and the player clicks at t + 0.05 s, before the loop's next check, isStart is still true. The heal, rescue and boost effects are then applied by an item whose time has already run out. The same is true after the loop exits until the object is actually disposed, which probably happens in the base class after MainLoop returns. I add destroytime <= Time.time to the early return next to !isStart. Because a handled click sets destroytime to 0, this one guard also covers repeated clicks. That makes the closing comment more accurate: the zero both ends the main loop and closes the click window.

Some things stay as they are. The reach checks, the effects themselves, the sound effects, the counter bookkeeping and the flash timing are untouched. isStart keeps its meaning for subclasses. The circle field that the move skill writes to is still assigned in the same place and at the same time relative to isStart. The only visible differences are a correct landing after an early click, and clicks after expiry doing nothing.

For edge cases: a click exactly as the tween ends is harmless, because both paths end at landposition. Several clicks during the fall each set isDone again, which the wait already accepts. If the wait ends by itself, isLanded is set exactly as before. If the item lands and is never clicked, the loop runs out as it does now.

A test should drop an item, click at about 0.3 s, and check three things: the circle's localPosition equals the item's resting position; no MOVE skill is added before the item is on that spot; and no heal or sound effect fired for that click. A second case should click just after destroytime but before the next 0.1 s check, and confirm that no house hp or sp is added and no character's condition changes. A third should confirm that a normal click after landing still heals once and ends the loop.

@@ -15,6 +15,9 @@
 		GameObject tippy;
 		protected float destroytime;
 		protected bool isStart = false;
+		// Set once the drop has finished and the item rests on its landing spot.
+		protected bool isLanded = false;
+		Vector3 landposition;
 		protected override void	Initialize ( callback func, object[] args )
 		{
 			base.Initialize( func, args );
@@ -46,10 +49,18 @@
 		protected override IEnumerator	MainLoop ()
 		{
 			MusicMaster.musicmaster.SE( 18 );
+			// MoveFrom animates toward the current position, so that is where the item lands.
+			landposition = transform.localPosition;
 			// Drops in from 400 units above over 1s; nothing below runs until that move reports
-			// done.
+			// done or a click hurries it.
 			iTween.MoveFrom (gameObject , iTween.Hash( "y", 400, "time" , 1f , "islocal" , true));
 			yield return StartCoroutine( WaitDone() );
+
+			// A click can end the wait while the drop is still running, so stop it and settle
+			// on the landing spot before the circle is placed or the item starts wandering.
+			iTween.Stop( gameObject );
+			transform.localPosition = landposition;
+			isLanded = true;
 
 			iTween.ScaleTo( tippy , new Vector3( 1f , 1f ) , 0.2f );
 			circle = AC.spritefactory.CreateImage ( TextureList.EFFECTCIRCLE , new Vector2( chrdata.circle , chrdata.circle));
@@ -104,10 +115,14 @@
 
 		void clicking()
 		{
-			// Runs even when the click is ignored. isStart then limits the effect to one click,
-			// and only after landing.
-			isDone = true;
-			if ( !isStart )
+			// A click before landing only hurries the drop; MainLoop then settles the item.
+			if ( !isLanded )
+			{
+				isDone = true;
+				return;
+			}
+			// After landing, isStart limits the effect to one click, and only while time is left.
+			if ( !isStart || destroytime <= Time.time )
 				return;
 			isStart = false;
 
@@ -179,7 +194,7 @@
 			if ( f )
 				MusicMaster.musicmaster.SE( 16 );
 
-			// A zero time ends the main loop on its next check.
+			// A zero time ends the main loop on its next check and turns away further clicks.
 			destroytime = 0f;
 		}
 	}
